A LoadLibrariesSequence built from an existing queue of commands never reports progress for them, while the same commands added through AppendCommand do. Both ways of filling the sequence should report the same overall progress, so a loading display works either way.

The constructor that takes a queue only sets the state to Idle and stores the queue. The handlers for a command's OnProgress and OnComplete are attached solely in AppendCommand, just before it enqueues. Commands that arrive inside the constructor's queue therefore miss both. The comment beside the subscriptions says the completion one is what keeps the completed count up to date before the next command starts, so for such commands the count is not maintained and their own progress is not passed on.

Take a queue holding two commands. Given to the constructor today, each command ends up with neither of these subscriptions, so nothing from them feeds the overall progress. The same two commands passed to AppendCommand get one progress and one completion handler each. With the new lines both routes give one of each per command, and an empty queue still attaches nothing.

I want the subscription in one private helper that both routes call. The constructor could instead pass each command to AppendCommand, but that method enqueues, so it would need a second queue to avoid changing the one being enumerated, and it is virtual, so an override would run during construction. Walking the stored queue keeps the caller's queue object and its order. Subscribing at construction also keeps these handlers ahead of the per-run completion handler, which the existing comment relies on, so that comment moves with them. The header describes only AppendCommand as hooking commands and needs to mention the constructor too.

The start commands for books and samples create an empty sequence and append to it, so they get what they get now. One difference is that a null queue, or a null entry in it, now fails in the constructor; neither could probably have run usefully before. Commands a caller enqueues directly on its own queue after construction stay unhooked. A test should build one sequence from a filled queue and another through AppendCommand, then expect the same progress values and a single completion from each.

@@ -1,6 +1,7 @@
 /*
  * Runs a queue of library-load commands one at a time and reports overall progress across them.
- * AppendCommand hooks each command's progress and completion. Start records the queue length as
+ * Each command's progress and completion are hooked when it is appended, or on construction for
+ * commands already in the queue passed in. Start records the queue length as
  * the total and dequeues commands in turn, disposing each one when it finishes. Stop ends the
  * chain after the current command without cancelling that command. Dispose releases the current
  * command and every queued one.
@@ -29,6 +30,11 @@
 		{
 			CurrentState = CommandState.Idle;
 			m_Queue = subCommands;
+
+			// Commands that arrive with the queue never pass through AppendCommand.
+			foreach (LoadLibrariesCommand command in m_Queue) {
+				hookCommand(command);
+			}
 		}
 
 		#region ICommand
@@ -59,11 +65,16 @@
 
 		public virtual void AppendCommand(LoadLibrariesCommand command)
 		{
+			hookCommand(command);
+			m_Queue.Enqueue(command);
+		}
+
+		private void hookCommand(LoadLibrariesCommand command)
+		{
 			// These handlers are added before the per-run completion handler in startNextCommand,
 			// so the completed count is updated before the next command starts.
 			command.OnProgress += HandleCommandOnProgress;
 			command.OnComplete += HandleCommandOnComplete;
-			m_Queue.Enqueue(command);
 		}
 
 		private void HandleCommandOnProgress(object sender, EventArgs e) {
